The hidden installation selector on the login page can only be driven with the mouse, even though the page already listens to the keyboard to reveal it. Once it is hidden again, nothing on the page shows which installation the sign-in will target. Someone who picked QA and closed the selector can sign in to the wrong environment without noticing. The open selector should accept number keys to pick an installation and Escape to close, with a short on-screen hint. After a manual choice, the page should keep showing the chosen installation while the selector is hidden.

Today the installation radio group appears only after the hidden phrase is typed with Shift held. `_showInstallationSelection` is toggled inside `OnKeyDown`, and the group renders four radios through four hand-written `AddInstallationRadio` calls. Each call has its own sequence base: 18, 25, 32 and 39. Choosing an installation goes through the `Installation` property, whose setter writes `ComponentViewModel.LoginInstallation` and calls `ChangePort`. The page is already a key listener, but once the selector is open the keyboard does nothing except count toward the phrase again. Every non-repeated key that is not the next phrase character just resets `_hiddenKeystrokeIndex` to 0.

That leaves two gaps. The person who typed a Shift-held phrase is plainly keyboard-oriented, yet must reach for the mouse to pick a radio. More seriously, the only place the chosen installation is ever visible is the radio group itself. Once the phrase toggles it away, the page looks exactly as it does for a normal sign-in, even if the port has just been switched to another installation. That is the real hazard I want to close.

The first decision is where the list of installations lives. Right now the order and labels exist only as four literal calls inside the render fragment. A number-key shortcut has to agree with that order: key 1 must be the first radio shown. If I hard-code a second mapping in the key handler, the two can drift apart. I will introduce one static table of value and label pairs in display order, Trunk, QA, Stage, Live, with the same labels as today. The render loop and the shortcut handler will both read from it, and so will a small helper that turns a value back into its label for the indicator text.

Rendering from a loop changes how sequence numbers work. The existing comment and the doc on `AddInstallationRadio` insist on six numbers per radio and bases six apart. That rule only exists because the calls are unrolled. In a loop, every iteration uses the same base, 18, which is the normal Blazor pattern. To keep the diff matching each radio to the right component instance, I will call `SetKey` with the installation value right after `OpenComponent` in `AddInstallationRadio`. That keeps frames stable and lets me rewrite both comments so they describe the keyed loop instead of the spacing rule, which would otherwise become false.

For the keys, I keep the handling narrow. It only applies while `_showInstallationSelection` is true. It ignores anything pressed with Ctrl, Alt or Meta, so browser and OS shortcuts pass through untouched. Escape closes the selector. A single character from 1 to 9 picks the installation at that position, but only if the position is within the table's length, so with four entries 5 through 9 fall through. Picking always assigns `Installation`, even when the value looks equal, on purpose. The getter returns `GetValueOrDefault()`, so a null in the view model reads as the enum default. Skipping the assignment in that case would leave the view model null and never call `ChangePort`.

I considered arrow keys for cycling, which would feel natural. But the radios are real radio inputs. When one of them has focus, the browser may already move the selection on arrow keys, and a document-level listener acting on the same keydown could advance twice. Digits and Escape have no such native meaning inside a radio group, so they cannot double-fire. For the same reason I avoid Enter: a focused sign-in button already activates on Enter, and a second trigger from the listener would start `Login` twice.

Next is how the new handling fits with the hidden phrase. I place it after the `args.Repeat` early return, so holding a digit does not keep re-selecting. It goes before the phrase comparison, so a handled key never reaches it. When a selection key is handled, I reset `_hiddenKeystrokeIndex` to 0, the same as any other non-phrase key does today, so the phrase state follows the same rule. The phrase characters are letters and the new keys are digits and Escape, so they never compete. When the helper returns false, the phrase logic runs exactly as before. That means Shift+E, Shift+N, Shift+V still closes the selector while it is open.

The indicator needs to know whether the user actually chose something on this page. Showing the installation whenever the selector is hidden would advertise the hidden feature to every ordinary user, which defeats its purpose. A new `_installationChanged` flag is set in the `Installation` setter. That setter is the single path used by both the radio group's `ValueChanged` callback and the new number keys. When the selector is hidden and the flag is set, an else branch renders a caption reading "Signing in to" followed by the label. When the selector is open, a caption under the group explains the shortcuts, with the upper digit taken from the table's length.

Sequence numbers stay inside the old 14 to 44 window, and the sign-in button keeps 45 through 50. The radio group keeps 14 to 17, and its fragment uses 18 to 23 for the keyed radio. The hint caption takes 24 to 27 and the indicator branch 28 to 31. Both are below 45, so the button frames are unaffected. I will update the comment above the block to say exactly that.

Threading stays as the file already has it. The phrase toggle in `OnKeyDown` calls `StateHasChanged()` directly, so the new paths do the same after changing state. Setting `Installation` goes through the view model. Any `PropertyChanged` it raises still arrives in `OnPropertyChanged`, which marshals through `InvokeAsync`. I am not changing `OnKeyDown`'s signature or its return value: it still returns a completed `ValueTask<bool>` of true in every branch, so the key listener contract stays the same.

Two documentation comments also have to follow the change. The doc on `_showInstallationSelection` says only `OnKeyDown` changes it. The new helper also writes it, but only when called from `OnKeyDown`, so I will reword it to "the key handling". The header comment gains a sentence describing the shortcuts and the indicator. The `Installation` doc gets a note that writing also marks the installation as chosen.

Here is one example with the values. Assume the selector is open and the view model holds null. Today, pressing 2 gives key "2", which does not equal "e" at index 0. The index resets to 0 and nothing else happens. With the new lines, 2 is in range, so `Installation` becomes QA, `ChangePort(QA)` runs, `_installationChanged` turns true and the radio group re-renders with QA checked. Pressing Escape next does nothing today beyond the reset. Now it hides the group, and the caption "Signing in to QA" appears in its place.

A second example covers the bounds. With the selector open, pressing 7 is outside the four entries, so the helper returns false. The phrase logic then resets the index, exactly as today. With the selector closed, neither 2 nor Escape is examined by the new code, so behaviour is unchanged.

A test should cover these cases. Digit 1 maps to Trunk and 4 to Live. Pressing 5 is ignored. A Ctrl-held digit is ignored. Escape hides the selector. A repeated keydown does not select. The phrase still toggles while the selector is open. The indicator is absent on a fresh page and present after a radio click once the selector is hidden.

@@ -6,7 +6,9 @@
  * marshalled through InvokeAsync. Handlers are attached in BeforeEnrolConfiguration and detached
  * in Dispose. When the JS runtime is not in-process, the page registers as a key listener after
  * the first render, and typing the hidden phrase with Shift held toggles the installation radio
- * group.
+ * group. While the group is open, the digits 1 to the number of installations pick an installation
+ * and Escape closes it; once an installation has been chosen on this page, a caption keeps showing
+ * it after the group is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +44,30 @@
     /// </summary>
     private int _hiddenKeystrokeIndex;
 
-    
-    /// <summary>
-    /// Only OnKeyDown changes this; while it is false the radio group is left out of the render
-    /// tree entirely.
+    /// <summary>
+    /// The installations offered by the selector, in display order. The radio group and the
+    /// number-key shortcuts both read this table, so shortcut 1 always picks the first radio.
+    /// </summary>
+    private static readonly (LoginInstallation Value, string Text)[] Installations =
+    {
+        (LoginInstallation.Trunk, "Trunk"),
+        (LoginInstallation.QA, "QA"),
+        (LoginInstallation.Stage, "Stage"),
+        (LoginInstallation.Live, "Live"),
+    };
+
+    
+    /// <summary>
+    /// Only the key handling changes this; while it is false the radio group is left out of the
+    /// render tree entirely.
     /// </summary>
     private bool _showInstallationSelection;
+
+    /// <summary>
+    /// Becomes true once an installation is chosen on this page, by radio or by number key, and
+    /// from then on the chosen installation is shown while the selector is hidden.
+    /// </summary>
+    private bool _installationChanged;
     /// <summary>
     /// Stays null until a key listener is connected, so Dispose disconnects only when a connection
     /// was actually made.
@@ -73,7 +93,8 @@
 
     /// <summary>
     /// Reading gives the enum default when the view model holds null; writing also calls ChangePort
-    /// so the port follows the chosen installation.
+    /// so the port follows the chosen installation, and marks the installation as chosen on this
+    /// page.
     /// </summary>
     private LoginInstallation Installation
     {
@@ -83,6 +104,7 @@
         {
             ComponentViewModel.LoginInstallation = value;
             ComponentViewModel.ChangePort(value);
+            _installationChanged = true;
         }
     }
 
@@ -113,9 +135,8 @@
 
         if (_showInstallationSelection)
         {
-            // Sequence numbers 14 to 44 belong to this conditional block; each radio takes six
-            // consecutive numbers from its base (18, 25, 32, 39), so frames stay stable across
-            // renders.
+            // Sequence numbers 14 to 31 belong to these conditional blocks; the radios come from
+            // one loop at base 18, keyed by installation, so frames stay stable across renders.
             builder.OpenComponent<MudRadioGroup<LoginInstallation>>(14);
             builder.AddComponentParameter(15, nameof(MudRadioGroup<LoginInstallation>.Value), Installation);
             builder.AddComponentParameter(16, nameof(MudRadioGroup<LoginInstallation>.ValueChanged),
@@ -123,11 +144,29 @@
             builder.AddComponentParameter(17, nameof(MudRadioGroup<LoginInstallation>.ChildContent),
                 (RenderFragment)(radios =>
                 {
-                    AddInstallationRadio(radios, 18, LoginInstallation.Trunk, "Trunk");
-                    AddInstallationRadio(radios, 25, LoginInstallation.QA, "QA");
-                    AddInstallationRadio(radios, 32, LoginInstallation.Stage, "Stage");
-                    AddInstallationRadio(radios, 39, LoginInstallation.Live, "Live");
+                    foreach (var installation in Installations)
+                    {
+                        AddInstallationRadio(radios, 18, installation.Value, installation.Text);
+                    }
                 }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudText>(24);
+            builder.AddComponentParameter(25, nameof(MudText.Typo), Typo.caption);
+            builder.AddComponentParameter(26, nameof(MudText.ChildContent),
+                (RenderFragment)(content => content.AddContent(27,
+                    $"Press 1 to {Installations.Length} to choose an installation, Escape to close.")));
+            builder.CloseComponent();
+        }
+        else if (_installationChanged)
+        {
+            // Keeps the chosen installation visible after the selector is hidden, so a sign-in
+            // against a non-default installation never happens unnoticed.
+            builder.OpenComponent<MudText>(28);
+            builder.AddComponentParameter(29, nameof(MudText.Typo), Typo.caption);
+            builder.AddComponentParameter(30, nameof(MudText.ChildContent),
+                (RenderFragment)(content => content.AddContent(31,
+                    $"Signing in to {GetInstallationText(Installation)}")));
             builder.CloseComponent();
         }
 
@@ -144,12 +183,13 @@
     }
 
     /// <summary>
-    /// Uses the numbers sequence through sequence+5, so callers must space their bases at least six
-    /// apart to keep sequence numbers from colliding.
+    /// Uses the numbers sequence through sequence+5 and keys the radio by its value, so repeated
+    /// calls from one loop with the same base are matched by installation across renders.
     /// </summary>
     private static void AddInstallationRadio(RenderTreeBuilder builder, int sequence, LoginInstallation value, string text)
     {
         builder.OpenComponent<MudRadio<LoginInstallation>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(sequence + 1, nameof(MudRadio<LoginInstallation>.Value), value);
         builder.AddComponentParameter(sequence + 2, nameof(MudRadio<LoginInstallation>.Color), Color.Primary);
         builder.AddComponentParameter(sequence + 3, nameof(MudRadio<LoginInstallation>.UncheckedColor), (Color?)Color.Default);
@@ -226,12 +266,70 @@
         await InvokeAsync(() => NavigationManager.NavigateToHome());
     }
     
+    /// <summary>
+    /// Handles the keys the open selector reacts to: Escape closes it, and a digit from 1 to the
+    /// number of installations picks the installation at that position. Keys held with Ctrl, Alt
+    /// or Meta and every other key return false, so the hidden phrase handling still sees them.
+    /// </summary>
+    private bool TryHandleSelectionKey(KeyboardEventArgs args)
+    {
+        if (args.CtrlKey || args.AltKey || args.MetaKey)
+        {
+            return false;
+        }
+
+        if (args.Key == "Escape")
+        {
+            _showInstallationSelection = false;
+            StateHasChanged();
+            return true;
+        }
+
+        if (args.Key.Length != 1 || args.Key[0] < '1' || args.Key[0] > '9')
+        {
+            return false;
+        }
+
+        var position = args.Key[0] - '0';
+        if (position > Installations.Length)
+        {
+            return false;
+        }
+
+        // Always assigned, even when it reads as equal, because the getter reports the enum
+        // default for a null view model value and ChangePort must still run.
+        Installation = Installations[position - 1].Value;
+        StateHasChanged();
+        return true;
+    }
+
+    private static string GetInstallationText(LoginInstallation value)
+    {
+        foreach (var installation in Installations)
+        {
+            if (installation.Value == value)
+            {
+                return installation.Text;
+            }
+        }
+
+        return value.ToString();
+    }
+
     public ValueTask<bool> OnKeyDown(KeyboardEventArgs args, int id = -1)
     {
         // Auto-repeated keydowns are ignored without touching the index, so holding a key can
         // neither advance nor reset the phrase.
         if (args.Repeat)
         {
+            return new ValueTask<bool>(true);
+        }
+
+        // While the selector is open, its shortcuts are handled first; a handled key restarts the
+        // phrase just like any other non-matching key.
+        if (_showInstallationSelection && TryHandleSelectionKey(args))
+        {
+            _hiddenKeystrokeIndex = 0;
             return new ValueTask<bool>(true);
         }
 
